In the grid, pressing Home, End or PageDown while the data source is assigned but has no rows still tries to select a row that cannot exist. These keys should select nothing on an empty grid, so that an empty result does not lead to an invalid selection. Grids with rows must navigate as before.

Home and End only ask whether FuenteDatos is null before they select. A source that is assigned but empty passes that check, so Home calls SeleccionarRenglon(1) although there is no first row, and End calls SeleccionarRenglon with a total of 0, although rows count from 1. PageDown reaches the same point another way: its comparison fails against a total of 0 and the else branch selects the total, again 0. An empty source is an ordinary state, since a paging search control assigns its records straight to FuenteDatos and a search can find nothing. What SeleccionarRenglon does with such an index still has to be checked; probably it throws or leaves a selection that matches no row.

I prefer to stop this at the keys. A range check inside SeleccionarRenglon would reach every other caller, and some may pass an index beyond the end on purpose. For Home and End the row count is tested inside the existing null check, after e.Handled is set, so the key is still consumed as today. For PageDown it is enough to put the condition on the else branch: with a total of 0, the first comparison can only succeed for an index below -10, which is not a meaningful selection.

Take an empty list with IndiceSeleccionado at -1. Today Home asks for row 1, End asks for row 0, and PageDown compares 9 with 0 and asks for row 0. Afterwards none of the three calls SeleccionarRenglon. With 12 rows and row 5 selected, PageDown compares 15 with 12 and goes to row 12, both before and after; Home still goes to 1 and End to 12.

A test should pin down that the three keys leave IndiceSeleccionado unchanged on an empty source and show no warning, and that a source with a single row still selects row 1 for each of them. The comment on PageDown describes its clamping, so it should also state the empty case. Stepping with the arrow keys is a separate question that I leave alone.

@@ -514,12 +514,17 @@
                 {
                     try
                     {
+                        // Home and End consume the key but select nothing when the source has no
+                        // rows, because neither row 1 nor row 0 exists then.
                         if (e.Key.Equals(Key.Home))
                         {
                             if (FuenteDatos != null)
                             {
                                 e.Handled = true;
-                                SeleccionarRenglon(1);
+                                if (ObtenerTotalRegistros() > 0)
+                                {
+                                    SeleccionarRenglon(1);
+                                }
                             }
                         }
 
@@ -528,7 +533,10 @@
                             if (FuenteDatos != null)
                             {
                                 e.Handled = true;
-                                SeleccionarRenglon(ObtenerTotalRegistros());
+                                if (ObtenerTotalRegistros() > 0)
+                                {
+                                    SeleccionarRenglon(ObtenerTotalRegistros());
+                                }
                             }
                         }
 
@@ -558,12 +566,13 @@
                                 e.Handled = true;
                                 // PageDown moves ten rows down, clamped at the last row: with 12
                                 // rows, from 1 it goes to 11, and from 5 it goes to 12, because 15
-                                // is not less than 12.
+                                // is not less than 12. It does nothing when the source has no
+                                // rows.
                                 if (IndiceSeleccionado + 10 < ObtenerTotalRegistros())
                                 {
                                     SeleccionarRenglon(IndiceSeleccionado + 10);
                                 }
-                                else
+                                else if (ObtenerTotalRegistros() > 0)
                                 {
                                     SeleccionarRenglon(ObtenerTotalRegistros());
                                 }
